A text line handled as ICMSSN101 can carry any CSOSN, and the converter writes it into the element without comment. A line with 102 therefore yields an ICMSSN101 group that contradicts itself, and the mistake surfaces only later, far from the line that caused it. When the CSOSN given is not 101, record a conversion error for that line stating the code found and the code expected. Keep the generated XML as it is, ignore spaces around the code, and leave blank codes treated as today.

The command opens an ICMSSN101 element and fills it with values taken by position, so the element name is fixed while the CSOSN inside it comes straight from the text line. The present lines hand tags[CSOSN] to AddTag with the section and element names, and nothing there compares the code with the 101 that the element stands for. The commands are created per text line and registered in a chain by type, so the choice of this command is probably made from the line's identifier, not from its CSOSN. That leaves room for the two to disagree.

Take a line whose fields are N10c, 0, 102, 1.25 and 10.00. Today the 102 goes to AddTag like any other value, and no statement in this command notices that it belongs to a different group. With the check in place, the same four AddTag calls run in the same order, and an error is also recorded with the text "CSOSN incompatível com o grupo" and the detail "Informado: 102. Esperado: 101." If the third field is 101 instead, the comparison succeeds and nothing new happens.

I want to report the conflict, not repair it. Overwriting the code with 101 would hide a tax classification mistake and could claim a credit the issuer never meant to grant. Switching to another element is no better, because the remaining positions on the line are read for this group's pCredSN and vCredICMSSN. Raising an exception from the check would also be wrong: it would leave the try block before pCredSN and vCredICMSSN are written, changing the XML for a problem that does not prevent the rest from being read. Recording through Engine.CreateError and carrying on keeps the output intact.

The check belongs directly after the CSOSN tag and ahead of the last two fields. The comment near the end of the block says that a line with four fields raises on tags[vCredICMSSN]. If the check waited until after that access, a short line with a wrong code would report only the missing field, and the user would meet the second problem on the next attempt. Placed earlier, both are recorded in one pass. A line too short to hold a CSOSN still fails on tags[CSOSN] before the check is reached, so its handling does not move.

Two inputs need care. A code with spaces around it, such as "101 ", is the right code with untidy padding, so I trim before comparing; the value given to AddTag stays untrimmed, exactly as now. A blank code has nothing to disagree with, and AddTag is probably where an empty mandatory value is dealt with, so the check returns early instead of adding a second complaint about the same field.

The caller-visible difference is the extra error on mismatched lines. Whether a recorded error stops the document from being sent is decided elsewhere and still has to be checked, though refusing a contradictory group seems the sensible result either way. Tests should pin down that 101 and "101 " add no mismatch error, that 102 adds exactly one carrying both codes while the XML stays the same, that a blank code adds none from this check, and that a four-field line with 102 records the mismatch as well as the missing field.

@@ -2,7 +2,9 @@
  * Writes an ICMSSN101 element from one delimited text line, holding orig, CSOSN, pCredSN and
  * vCredICMSSN taken from positions 1 to 4 of the first line of Data. All four values go through
  * AddTag rather than an optional variant. The element is opened before the split and closed in
- * finally, so it is balanced even when an error is recorded.
+ * finally, so it is balanced even when an error is recorded. A CSOSN other than 101 contradicts
+ * the element it is written into, so it is reported as an error; the value itself is still
+ * written as it came.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         static readonly int pCredSN = 3;
         static readonly int vCredICMSSN = 4;
 
+        // The only CSOSN that belongs in the ICMSSN101 element.
+        static readonly string expectedCsosn = "101";
+
         public NFeDetImpostoIcmsIcmsSN101Command(String data) : base(data)
         {
         }
@@ -34,6 +39,9 @@
                 {
                     AddTag("orig", tags[orig], sb, NotaDetImpostoICMSSN101, "<ICMSSN101>");
                     AddTag("CSOSN", tags[CSOSN], sb, NotaDetImpostoICMSSN101, "<ICMSSN101>");
+                    // Checked before the remaining fields are read, so that a short line with a
+                    // wrong code reports both problems.
+                    CheckCsosn(tags[CSOSN]);
                     AddTag("pCredSN", tags[pCredSN], sb, NotaDetImpostoICMSSN101, "<ICMSSN101>");
                     // The shortest line that reaches all four values has five fields (positions 0
                     // to 4). With four fields, tags[vCredICMSSN] raises and the handler below
@@ -54,5 +62,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when the CSOSN of the line is not the one the ICMSSN101 element
+        /// stands for. Spaces around the code are ignored, and a blank code is not reported here.
+        /// </summary>
+        /// <param name="value">CSOSN as it came in the text line</param>
+        private void CheckCsosn(String value)
+        {
+            var code = value.Trim();
+            if (code.Length == 0 || code == expectedCsosn)
+            {
+                return;
+            }
+
+            var detail = String.Format("Informado: {0}. Esperado: {1}.", code, expectedCsosn);
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMSSN101, "<ICMSSN101>", "", "CSOSN incompatível com o grupo", detail));
+        }
     }
 }
